A single area legend factory can build more than one legend before the finishing step runs, and that step accepts a whole array of created objects. Today every legend in the array is given the layer that was chosen last, so an earlier legend ends up describing the wrong map layer without any error. Each legend should be finished with the layer it was built for, however many were built in between and in whatever order they are finished. Building and finishing one legend at a time must keep working exactly as it does now.

The factory carries the chosen layer from creation to finishing in one private field, m_preselectedMaster. CreateCore writes its master argument there, and Finish later loops over createdObjects and sets LegendProvider on every one of them from that same field. The header comment describes this as the design: CreateCore stores, CreateControlUI and Finish read.

That only holds while each CreateCore call is followed by its own Finish. Nothing in the signatures demands this. CreateCore can be called any number of times on one instance, and Finish takes an object array, which suggests that several objects may be finished together. The field has room for one layer, so a second CreateCore overwrites what the first legend still needs.

Take two layers, Districts and Regions. CreateCore with Districts returns legend A, and CreateCore with Regions returns legend B. Under the present lines the field then holds Regions, so Finish with A and B sets A.LegendProvider to Regions and B.LegendProvider to Regions. Finishing A alone after B has been built goes wrong in the same way. With the new lines A gets Districts and B gets Regions in both cases, because each legend is looked up by itself.

There is no exception and no trace when this happens. A legend with the wrong provider is still a valid legend; it merely explains a different layer from the one it was made for, which a reader of the finished map may never notice. That makes it worth fixing in the factory and not leaving it to callers to finish in the right rhythm.

So the layer has to belong to the legend and not to the factory. I record the pair at the end of CreateCore, when the legend has its description source, builder and caption, and look it up in Finish. The obvious shortcut is to set lc.LegendProvider directly in CreateCore and drop the loop. I decide against that: the provider is deliberately assigned after base.Finish today, and setting it earlier could probably trigger work on a legend that is not yet placed in the document. Keeping the assignment where it is leaves that order alone.

For the record itself I choose ConditionalWeakTable from the standard library over a Dictionary. A legend may be built and then never finished, for instance if the insertion is abandoned, and a dictionary would keep such a legend and its layer alive as long as the factory lives. The weak table lets them go. It also compares keys by reference, which is what I want: two legends are different legends even if the component type should define some equality of its own. The cost is one extra using directive.

The lookup must tell a recorded null from a missing record. The trace assertion in CreateCore explicitly accepts a null master, so null is a legitimate layer value, and Finish assigns null to LegendProvider in that case today. The table accepts null values, and GetMasterOf decides by the result of TryGetValue and not by whether the value is null. If legend A is built with null and B with Regions, A now gets null and no longer inherits Regions.

Then there are objects that Finish receives but this instance has no record of. The content legend factory creates a legend through an inner area legend factory and later passes a component to that inner factory's Finish. That is probably the very object CreateCore returned, but I do not want to rest on it, since a component could be replaced on the way. For an unknown legend GetMasterOf therefore returns the layer of the latest CreateCore call, which is exactly what the single field supplies today. The same fallback covers a Finish that might run from inside base.Create, before the record exists.

CreateControlUI is the one reader that cannot use the record. It takes no argument, so it has no legend to look up, and the most recent layer is the only sensible thing it can go by. I keep one field for that and rename it to m_latestMaster, because the old name would now suggest that it is the layer of every legend. The check through ToGeographicLayer, the AreaLegendUI it returns and the NotSupportedException with its code all stay as they are. This remains a limit: after building A and B, a control UI is still chosen by the layer of B.

The moment at which the field is set matters too. It is assigned before base.Create runs, and base.Create may well ask for the control UI while the legend is being built. If I moved that assignment down to where the pair is recorded, such a request would see the previous layer, or null on a fresh factory. So the two steps stay apart: the latest layer first, the record last. If base.Create throws for a second legend, the first legend's record is untouched, whereas today the first legend would already have lost its layer.

Writing the record is a Remove followed by an Add. Add throws when the key is already present, and while I expect a new component from base.Create each time, I would rather have a repeated legend take its newest layer than fail with an argument exception. Finish does not clear the records. A second Finish on the same legend then assigns the same layer again, as it does today when nothing else has been built, and the entry disappears together with the legend or the factory anyway.

For callers nothing has to change. CreateCore keeps its signature and its internal visibility, so the subclass that passes a preselected layer to it compiles and behaves as before, and so does a plain CreateAndInsert on a fresh factory, which I expect to build one legend and finish it. With one legend, the recorded layer and the latest layer are the same object. The header comment and the field's summary do become false, so both need rewriting along with the code.

A test should build two legends through one factory with two different layers, finish them in one array and assert that each LegendProvider is its own layer; then repeat it with separate Finish calls in reverse order. A second case should build the first legend with a null master and the second with a real layer, and expect the first provider to be null. A third should hand Finish a legend the factory did not build and expect the latest layer, so that the fallback is pinned down as intended.

@@ -1,8 +1,10 @@
 /*
  * Creates an area legend for a map layer the user picks. Create shows a selector limited to
  * colored geographic layers, and CreateCore builds the legend with an area connector, an area
- * builder and a fresh caption. CreateCore stores the chosen layer in m_preselectedMaster, and
- * CreateControlUI and Finish read it later, so CreateCore has to run before either of them.
+ * builder and a fresh caption. CreateCore records the layer of every legend it builds, and Finish
+ * hands each legend its own layer, so one factory can build several legends before they are
+ * finished. CreateControlUI has no legend to go by and follows the layer of the latest CreateCore
+ * call. CreateCore therefore has to run before either of them.
  */
 using BriveVik.Common.ComponentModel;
 using BriveVik.Common.Graphics;
@@ -21,6 +23,7 @@
 using BriveVik.WindowlessComponents.Special.Predefined.Legends.MapLegends.LegendBuilders;
 using BriveVik.WindowlessComponents.Special.Special;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace BriveVik.Easymap.App.Factories.WindowlessComponents.LegendElements
@@ -29,25 +32,35 @@
   {
 
     /// <summary>
-    /// Layer the legend describes. Only CreateCore sets it, and CreateControlUI and Finish read it.
+    /// Layer of each legend built by CreateCore. Legends are compared by reference and held weakly,
+    /// so a legend that is dropped before Finish does not stay alive here. A layer can be null.
     /// </summary>
-    private WindowlessComponent m_preselectedMaster;
+    private readonly ConditionalWeakTable<LegendComponent, WindowlessComponent> m_mastersByLegend =
+      new ConditionalWeakTable<LegendComponent, WindowlessComponent>();
+
+    /// <summary>
+    /// Layer of the latest CreateCore call. Only CreateCore sets it. CreateControlUI reads it, and
+    /// Finish falls back to it for a legend without a recorded layer.
+    /// </summary>
+    private WindowlessComponent m_latestMaster;
 
     public override void Finish(object[] createdObjects)
     {
       base.Finish(createdObjects);
 
-      // Each created object gets the stored layer as its legend provider.
-      foreach(LegendComponent c in createdObjects) c.LegendProvider = this.m_preselectedMaster;
+      // Each created object gets the layer it was built for as its legend provider, no matter how
+      // many other legends this factory has built since.
+      foreach(LegendComponent c in createdObjects) c.LegendProvider = this.GetMasterOf(c);
     }
 
     protected override Type GetTypeForCreation() { return typeof(EMGeographicLegendComponent); }
 
     protected override BaseMapLegendUI CreateControlUI()
     {
-      // Only a master that converts to a geographic layer gets an AreaLegendUI. Any other master
-      // ends in NotSupportedException.
-      if(this.m_preselectedMaster.ToGeographicLayer() != null) return new AreaLegendUI();
+      // No legend is passed in here, so the layer of the latest CreateCore call decides. Only a
+      // master that converts to a geographic layer gets an AreaLegendUI. Any other master ends in
+      // NotSupportedException.
+      if(this.m_latestMaster.ToGeographicLayer() != null) return new AreaLegendUI();
       throw new NotSupportedException("201801231236");
     }
 
@@ -89,13 +102,21 @@
       }
     }
 
+    /// <summary>
+    /// Builds the legend for one layer and records that layer for Finish. It can run several times
+    /// before Finish, and every legend keeps the layer given here.
+    /// </summary>
+    /// <param name="factory">Factory that creates the component.</param>
+    /// <param name="master">Layer the legend describes, or null.</param>
     internal LegendComponent CreateCore(WindowlessComponentFactory factory, WindowlessComponent master)
     {
       // A null master, or one the area connector accepts, is expected. This goes only through the
       // trace assertion, and nothing here throws.
       Common.Logging.TraceHelper.Assert(master == null || AreaLegendConnector.IsAvailable(master));
 
-      this.m_preselectedMaster = master;
+      // Set before base.Create, so that a control UI requested while the legend is being built
+      // already goes by this layer.
+      this.m_latestMaster = master;
 
       LegendComponent lc = (LegendComponent)base.Create(factory);
       lc.LegendDescriptionSource = new EMAreaLegendConnector();
@@ -103,7 +124,32 @@
       // The node manager derives the next free caption from the default area legend caption.
       lc.Caption = this.Document.NodeManager.GetNextCaption(DefaultCaptions.GetAreaLegendCaption());
 
+      this.RememberMaster(lc, master);
+
       return lc;
+    }
+
+    /// <summary>
+    /// Records the layer a legend was built for. A legend that is already known gets the new layer.
+    /// </summary>
+    private void RememberMaster(LegendComponent legend, WindowlessComponent master)
+    {
+      // Add throws for a known key, so an older entry has to go first.
+      this.m_mastersByLegend.Remove(legend);
+      this.m_mastersByLegend.Add(legend, master);
+    }
+
+    /// <summary>
+    /// Returns the layer a legend was built for. A legend this factory has no record of gets the
+    /// layer of the latest CreateCore call.
+    /// </summary>
+    private WindowlessComponent GetMasterOf(LegendComponent legend)
+    {
+      // The return value decides, not the layer: null is a valid recorded layer.
+      WindowlessComponent master;
+      if(this.m_mastersByLegend.TryGetValue(legend, out master)) return master;
+
+      return this.m_latestMaster;
     }
 
 
